The in-memory log writer keeps every message it is ever given until somebody clears it. In a long session with a debug console attached, its memory use climbs steadily, and each read of the log returns an ever larger string. It should be possible to ask for a writer that holds only the newest messages, up to a chosen number, and to find out how many older ones have been lost since the last clear. A limit below one should be rejected. Clones should behave like their source. Writers created without a limit must keep everything, as now.

DebugMemoryLogWriter holds its whole history in one StringBuilder. WriteMessage formats the message and appends it with AppendLine, AllLogs returns the full text, and Clear is the only thing that ever makes it smaller. The class summary says the writer exists for things like a console in a project. A console tends to stay attached for as long as the program runs, so the builder grows with the length of the session, and nobody is told that it does.

The cost shows up in two places. The text itself stays in memory, and every call to AllLogs copies all of it into a new string. If a console refreshes by calling AllLogs, which is probable but has to be checked in the calling code, each refresh costs more than the one before. Calling Clear on a timer is a poor remedy, because it throws away the most recent messages together with the old ones, and the recent ones are what somebody debugging wants to see.

The underlying reason is that the writer has no notion of a message once it has been written. After AppendLine, the boundaries between messages survive only as line breaks, and a formatted message may contain line breaks of its own. Cutting old entries from the front by searching for the first newline could therefore leave half of a multi-line message at the top. To drop whole messages, the writer has to remember them as separate items.

So I replace the builder with a Queue of strings, one per formatted message, oldest first. Dropping the oldest is then a Dequeue, and no text has to be shifted. The alternative that stays closest to the present code is to keep the builder and add a queue of message lengths, then call Remove at the front. That gives the same output, but it leaves two structures that must agree at all times, and it repeatedly removes from the start of a builder, which is not what a builder is good at.

The limit counts messages, not characters. A character limit would bound memory more tightly, but it raises the question of what to do with a single message larger than the limit, and it is harder for a caller to picture. A console author thinks in terms of the last few hundred entries. The trade-off is that a handful of huge messages can still take a lot of space, and I accept that for a debugging aid.

The limit has to be opt-in. The parameterless constructor stays and leaves MaxMessages null, which means that nothing is ever dropped. A second constructor takes the limit. I prefer a nullable value to a magic number such as zero, because zero could be read as "keep nothing". That constructor throws ArgumentOutOfRangeException for anything below one, since a writer that retains no messages is almost certainly a mistake, and it is better caught where the writer is created than by puzzling over an empty console.

Silently losing history would be a trap of its own: somebody reading the log could take the first line for the start of the session. DroppedMessages counts what the limit has pushed out, so a console can say that earlier entries are missing. I do not put such a notice into the text that AllLogs returns, because that text should remain nothing but formatted messages. Clear sets the count back to zero, because after a deliberate clear the earlier losses no longer describe what is being read.

Take five messages that format to "a", "b", "c", "d" and "e". Under the present lines AllLogs returns all five, each followed by a line break, and there is no way to ask for less. With a limit of 3, the first three are simply queued. When "d" arrives the count is already 3, so "a" is dequeued, and "e" pushes out "b" in the same way. AllLogs then returns "c", "d" and "e", each with its line break, and DroppedMessages is 2. With the parameterless constructor the same five give exactly the text they give today, and the count stays at 0.

Order matters inside WriteMessage. FormatMessage runs first, into a local, and only then is the oldest entry removed. If formatting throws, for example because Initialize has not run and log is still null, the queue is untouched, just as the builder is untouched today. A null result from the formatter also behaves as before: AppendLine given null adds only a line break, and the queue accepts null and hands it to the same call later.

Clone has to follow. Today it copies the text gathered so far and leaves the log system to a later Initialize call. The new version copies the queued messages, the limit and the dropped count. Without the limit, a clone of a bounded writer would quietly go back to growing forever. The strings are immutable, so sharing them between two queues is safe, and writes to one writer do not show up in the other. The log system is still not copied.

AllLogs now assembles its result on each call instead of reading a ready-made builder. The work is still proportional to the retained text, and with a limit that amount stops growing with the session. One difference deserves care: walking a Queue while another thread writes to it can throw InvalidOperationException. The builder takes no lock either, so such use is already unsafe, and I leave threading as a matter for whoever owns the writer.

Tests should pin down that an unlimited writer returns the same text as before, including the final line break, and that a writer holding exactly its limit has dropped nothing. The next message should then remove just the oldest, even when that one spans several lines. Beyond that I want a limit of 1, rejection of 0 and of negative values, Clear resetting the count, and a clone of a full writer that drops its own oldest message on the next write while the source keeps its contents.

@@ -2,9 +2,12 @@
  * Two log writers that turn each LogMessage into one line using the FormatMessage method of the
  * log system passed to Initialize, plus a set of source name constants. Initialize must run before
  * WriteMessage, because WriteMessage calls through the log field that Initialize sets.
- * DebugMemoryLogWriter keeps every line in a StringBuilder, which AllLogs reads and Clear empties.
+ * DebugMemoryLogWriter keeps the formatted messages in a queue, which AllLogs joins and Clear empties.
+ * It keeps every message unless it is created with a limit, in which case the oldest are dropped.
  * FileLogWriter writes each line to a StreamWriter supplied by the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.IO.Compression;
@@ -13,24 +16,58 @@
 {
 	/// <summary>
 	/// DebugMemoryLogWriter writes logs to memory (Referenced mostly for debugging purposes for when you want to use a
-	/// console in your project or something.)
+	/// console in your project or something.) Every message is kept until Clear is called, unless a limit is
+	/// passed to the constructor, in which case only the newest messages are kept.
 	/// </summary>
 	public class DebugMemoryLogWriter : ILogWriter
 	{
-		private StringBuilder sb;
+		// Formatted messages without their closing line break, oldest first.
+		private Queue<string> messages;
 		private ILogSystem log;
 
+		/// <summary>
+		/// The most messages kept at once, or null when every message is kept.
+		/// </summary>
+		public int? MaxMessages { get; private set; }
+
+		/// <summary>
+		/// How many messages the limit has pushed out since the log was last cleared. Always zero without a limit.
+		/// </summary>
+		public long DroppedMessages { get; private set; }
+
+		/// <summary>
+		/// Creates a writer that keeps every message.
+		/// </summary>
 		public DebugMemoryLogWriter()
 		{
-			sb = new StringBuilder();
+			messages = new Queue<string>();
+		}
+
+		/// <summary>
+		/// Creates a writer that keeps only the newest messages, up to the given number.
+		/// </summary>
+		public DebugMemoryLogWriter(int maxMessages)
+			: this()
+		{
+			if (maxMessages < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The limit must be at least one message.");
+			}
+
+			MaxMessages = maxMessages;
 		}
 
 		public ILogWriter Clone()
 		{
 			var clone = new DebugMemoryLogWriter();
-			// Copies the text gathered so far but not the log system, so the clone needs its own
-			// Initialize call before it can write.
-			clone.sb.Append(this.sb.ToString());
+			// Copies the messages gathered so far, the limit and the dropped count but not the log
+			// system, so the clone needs its own Initialize call before it can write.
+			clone.MaxMessages = MaxMessages;
+			clone.DroppedMessages = DroppedMessages;
+			foreach (var message in messages)
+			{
+				clone.messages.Enqueue(message);
+			}
 			return clone;
 		}
 
@@ -41,18 +78,34 @@
 
 		public void WriteMessage(LogMessage message)
 		{
-			// AppendLine puts a line break after each formatted message, so AllLogs returns one
-			// message per line.
-			sb.AppendLine(log.FormatMessage(message));
+			// Format before making room, so a message that fails to format pushes nothing out.
+			string formatted = log.FormatMessage(message);
+
+			if (MaxMessages.HasValue && messages.Count >= MaxMessages.Value)
+			{
+				messages.Dequeue();
+				DroppedMessages++;
+			}
+
+			messages.Enqueue(formatted);
 		}
 
 		public void Clear()
 		{
-			sb.Clear();
+			messages.Clear();
+			DroppedMessages = 0;
 		}
 
 		public string AllLogs()
 		{
+			// AppendLine puts a line break after each formatted message, so the result has one
+			// message per line.
+			var sb = new StringBuilder();
+			foreach (var message in messages)
+			{
+				sb.AppendLine(message);
+			}
+
 			return sb.ToString();
 		}
 	}
